The double wrapper can only do a range-checked conversion to 64 bits. For 32, 16 and 8-bit targets, and for the native size on a 4-byte platform, there is no checked path. A caller has to pass the value through the 64-bit conversion and then narrow it. That loses the overflow report: 3E+09 fits in a long, so it is never flagged, and it then wraps silently when narrowed to int.

Each integral width needs a checked conversion from double. It should follow the existing conventions: tag flag 2 on overflow, and rank bit 4 selecting the unsigned target range.

Today `DoubleValue` has exactly one checked conversion, `ConvertToLong`. It reads the double and truncates it through long as a default result. It then tests the source against an exclusive range chosen by rank bit 4 and sets tag flag 2 when the source falls outside. With bit 4 set the range runs from -1 to `ulong.MaxValue` exclusive, and an in-range value overwrites the default with a `(ulong)` cast. With bit 4 clear the range runs from -9.223372036854778E+18 to `long.MaxValue` exclusive. NaN fails both comparisons, so it is always flagged.

Every other width is only reachable through the instance overrides. `ToInt32`, `ToInt16`, `ToSByte`, `ToByte`, `ToUInt16`, `ToUInt32` and `ToChar` are plain unchecked casts of `number`. Nothing in them tests a range or sets a tag. An evaluator that wants a checked conversion to int, short or byte has two options. It can go through `ConvertToLong` and then narrow, or it can call the unchecked override and do its own range test. The first is wrong: 3E+09 is comfortably inside long, so `ConvertToLong` leaves flags at 0, and narrowing 3000000000 to int gives -1294967296 with no report. The second duplicates the range rule at every call site. That rule is easy to get wrong, especially the exclusive bounds and the NaN case.

So the missing piece is a checked conversion per width, built the same way as `ConvertToLong`. I want one for 32 bits, one for 16, one for 8, and one for the native size. Each returns a value with tag flag 2 set exactly when the truncated source would not fit the target. Rank bit 4 picks between the signed and the unsigned target range, as it does in `ConvertToLong` and in `UInt16Value.ConvertToUshort`. I will name them `ConvertToInt`, `ConvertToShort`, `ConvertToSByte` and `ConvertToNativeInt`, with bit 4 selecting the unsigned twin in each case. This mirrors `ConvertToUshort`, where one helper covers both 16-bit readings.

The range test is the part worth sharing. `ConvertToLong` writes it inline twice as `source > lower && source < upper`. I am pulling that into a small private `IsInRange(source, lower, upper)` and routing `ConvertToLong` through it as well. This has to keep `ConvertToLong` exactly as it is. The comparisons are the same two strict inequalities against the same bound expressions. `ulong.MaxValue` and `long.MaxValue` were already promoted to double in the old comparisons, and they still are when passed as double arguments. So every input, NaN included, gets the same flag and the same stored value as before.

The bounds follow one rule: the lower bound is one below the smallest target value and the upper bound is one above the largest. Both are exclusive. Because conversion truncates toward zero, everything strictly inside those bounds lands inside the target. -0.9 truncates to 0, so it is in range even for unsigned targets. -2147483648.5 truncates to -2147483648, so it is in range for int. This gives -1 to 4294967296 and -2147483649 to 2147483648 for 32 bits. For 16 bits it gives -1 to 65536 and -32769 to 32768, and for 8 bits -1 to 256 and -129 to 128. All of these are small integers that doubles hold exactly. I am writing them as literals rather than deriving them from shifts or `Math.Pow`, so each range can be read directly off the code.

For the stored value I copy the `ConvertToLong` pattern. I truncate through long first, then narrow with the cast that matches the chosen signedness. For every source inside the 32-bit unsigned range, `(long)source` is exact, so the narrowing casts see the right integer. The unsigned 32-bit case stores `(int)(uint)wide`, which is the same 32 bits. `Int32Value` then presumably hands back 3000000000 when read as uint. The 16 and 8-bit cases store `(ushort)`, `(short)`, `(byte)` or `(sbyte)` of the wide value, widened into an `Int32Value`. This is the same holder `ConvertToUshort` uses, so the unsigned forms come out zero-extended and the signed ones sign-extended.

An out-of-range source still produces a result, just as in `ConvertToLong`. Only the flag is meaningful there. I am saying so in the comments rather than inventing a saturation rule the 64-bit path does not have. NaN and infinities are flagged by the range test. What `(long)` gives for them is left alone, and I do not promise any particular stored value.

Worked examples. Take 3E+09 with rank bit 4 clear. Today the only checked route is `ConvertToLong`: flags 0, stored value 3000000000, and a later int narrowing silently yields -1294967296. Under `ConvertToInt` with bit 4 clear, the source fails the -2147483649 to 2147483648 test, flags becomes 2, and the stored int is -1294967296. With bit 4 set, the same source is inside -1 to 4294967296, flags stays 0, and the same 32-bit pattern is stored. Take 40000.7 through `ConvertToShort`. With bit 4 set it stores 40000 unflagged. With bit 4 clear it is flagged and stores (short)40000, which is -25536. That differs from `ConvertToUshort`, which stores the ushort reading either way. But here the sign comes from the target the caller picked, so the sign-extended value is the honest one. Through `ConvertToSByte`, 200.5 stores 200 with bit 4 set. With bit 4 clear it is flagged and stores -56.

The native conversion is the simplest. `ToNativeInt` already chooses its truncation width from `IntPtr.Size`, so `ConvertToNativeInt` makes the same choice. On a 4-byte pointer size it returns `ConvertToInt`, and otherwise it returns `ConvertToLong`. Bit 4 keeps its meaning inside whichever path runs. I am not introducing a separate native-int holder type; the result is an `Int32Value` or an `Int64Value`, exactly what the two underlying paths already return.

I also want the unchecked overrides to say what they are. A reader who lands on `ToInt32`, `ToSByte`, `ToInt16`, `ToByte`, `ToUInt32`, `ToUInt16` or `ToChar` should learn that no range test is made there. Each one gets a short summary naming its checked counterpart and which setting of bit 4 it corresponds to. `ToChar` maps to the unsigned 16-bit form, since its range is 0 to 65535. The comment on `ToNativeInt` gains a pointer to the checked native conversion. The file header's description of the static helpers gets a sentence saying the double wrapper now covers every integral width. None of the overrides change behaviour.

I considered giving `UInt64Value` and `UInt16Value` the same family. Their rank bit 4 handling reads more like a statement about the source than about the target, as in `WrapAsLong`'s comment. Mixing the two meanings in one change would blur the convention. The double path is where the gap actually bites, because a double can be out of range for every integral type, so I am keeping the work there.

Existing callers are untouched. `DoubleValue`'s constructor, `Add`, `Multiply`, `Divide`, `Remainder` and `Compare` keep their signatures and results. Code that builds a `DoubleValue` directly, such as a running sum starting at zero, compiles and behaves as before. `ConvertToLong` keeps its name, signature, flags and stored values.

Tests should pin the boundaries on both sides for each width and each bit 4 setting. For signed int, 2147483647.9 must be unflagged and 2147483648 flagged, and -2147483648.9 unflagged while -2147483649 is flagged. For every unsigned width, -0.5 must be unflagged and store 0, and -1 must be flagged. NaN and positive and negative infinity must be flagged at every width. The stored values for the examples above should be checked as well. Two more checks matter: `ConvertToLong` must still return 2^63 flagged with bit 4 clear and unflagged with bit 4 set, and `ConvertToNativeInt` must agree with `ConvertToInt` or `ConvertToLong` according to `IntPtr.Size`.

@@ -3,8 +3,9 @@
  * a wrapper that forwards every call to an inner value. It also holds a sorted list of exception
  * blocks with a stack of picked positions, and a list of stack items. Static helpers read a source
  * value, convert it, and set tag flag 2 when it falls outside the target range. Rank bit 4 on the
- * source decides whether its bits are read as unsigned or signed. Compare reports its result as
- * flag bits.
+ * source decides whether its bits are read as unsigned or signed. The double wrapper has such a
+ * checked conversion for every integral width (8, 16, 32 and 64 bits and the native size), where
+ * bit 4 picks the unsigned target range. Compare reports its result as flag bits.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,10 @@
             number = value;
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToShort with rank bit 4
+        /// set is the checked form for the 0 to 65535 range.
+        /// </summary>
         public override char ToChar()
         {
             return (char)number;
@@ -353,11 +358,50 @@
             return new DoubleValue(left.ToDouble() / right.ToDouble());
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToInt with rank bit 4
+        /// clear is the checked form.
+        /// </summary>
         public override int ToInt32()
         {
             return (int)number;
         }
 
+        /// <summary>
+        /// Checked conversion to a 32-bit result, setting tag flag 2 like ConvertToLong. With rank
+        /// bit 4 set the range is 0 to 4294967295 and the value is kept as its 32-bit pattern; with
+        /// it clear the range is int.MinValue to int.MaxValue. Fractions truncate toward zero, so
+        /// -0.9 is in range either way, while 3E+09 is flagged only when bit 4 is clear.
+        /// </summary>
+        public static StackValue ConvertToInt(StackValue value)
+        {
+            double source = value.ToDouble();
+            // As in ConvertToLong, the value truncates through long first; an out of range source
+            // still produces a result, but only its flag can be trusted.
+            long wide = (long)source;
+            int flags = 0;
+            int narrowed;
+            if ((value.GetRank() & 4) != 0)
+            {
+                if (!IsInRange(source, -1d, 4294967296d))
+                {
+                    flags |= 2;
+                }
+                narrowed = (int)(uint)wide;
+            }
+            else
+            {
+                if (!IsInRange(source, -2147483649d, 2147483648d))
+                {
+                    flags |= 2;
+                }
+                narrowed = (int)wide;
+            }
+            StackValue result = new Int32Value(narrowed);
+            result.SetTag(flags);
+            return result;
+        }
+
         public static StackValue Negate(StackValue value)
         {
             return new DoubleValue(-value.ToDouble());
@@ -368,9 +412,47 @@
             return new DoubleValue(value.ToDouble());
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToSByte with rank bit 4
+        /// clear is the checked form.
+        /// </summary>
         public override sbyte ToSByte()
         {
             return (sbyte)number;
+        }
+
+        /// <summary>
+        /// Checked conversion to an 8-bit result held in an Int32Value, setting tag flag 2 like
+        /// ConvertToLong. With rank bit 4 set the range is 0 to 255 and the value is stored
+        /// zero-extended; with it clear the range is -128 to 127 and it is stored sign-extended.
+        /// For example 200.5 stores 200 unflagged with bit 4 set, and is flagged and stores -56
+        /// with it clear.
+        /// </summary>
+        public static StackValue ConvertToSByte(StackValue value)
+        {
+            double source = value.ToDouble();
+            long wide = (long)source;
+            int flags = 0;
+            int narrowed;
+            if ((value.GetRank() & 4) != 0)
+            {
+                if (!IsInRange(source, -1d, 256d))
+                {
+                    flags |= 2;
+                }
+                narrowed = (byte)wide;
+            }
+            else
+            {
+                if (!IsInRange(source, -129d, 128d))
+                {
+                    flags |= 2;
+                }
+                narrowed = (sbyte)wide;
+            }
+            StackValue result = new Int32Value(narrowed);
+            result.SetTag(flags);
+            return result;
         }
 
         /// <summary>
@@ -400,7 +482,7 @@
             int flags = 0;
             if ((value.GetRank() & 4) != 0)
             {
-                if (source > -1d && source < ulong.MaxValue)
+                if (IsInRange(source, -1d, ulong.MaxValue))
                 {
                     raw = (ulong)source;
                 }
@@ -409,7 +491,7 @@
                     flags |= 2;
                 }
             }
-            else if (!(source > -9.223372036854778E+18 && source < long.MaxValue))
+            else if (!IsInRange(source, -9.223372036854778E+18, long.MaxValue))
             {
                 flags |= 2;
             }
@@ -418,18 +500,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Both bounds are exclusive and NaN fails both comparisons, so NaN is never in range. Each
+        /// caller passes the first value past the target's lowest and highest values, so anything
+        /// strictly between them truncates into the target.
+        /// </summary>
+        private static bool IsInRange(double source, double lower, double upper)
+        {
+            return source > lower && source < upper;
+        }
+
         public static StackValue Multiply(StackValue left, StackValue right)
         {
             return new DoubleValue(left.ToDouble() * right.ToDouble());
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToShort with rank bit 4
+        /// clear is the checked form.
+        /// </summary>
         public override short ToInt16()
         {
             return (short)number;
         }
 
         /// <summary>
-        /// Truncates through int on a 4-byte pointer size and through long otherwise.
+        /// Checked conversion to a 16-bit result held in an Int32Value, setting tag flag 2 like
+        /// ConvertToLong. With rank bit 4 set the range is 0 to 65535 and the value is stored
+        /// zero-extended; with it clear the range is -32768 to 32767 and it is stored
+        /// sign-extended. For example 40000.7 stores 40000 unflagged with bit 4 set, and is
+        /// flagged and stores -25536 with it clear.
+        /// </summary>
+        public static StackValue ConvertToShort(StackValue value)
+        {
+            double source = value.ToDouble();
+            long wide = (long)source;
+            int flags = 0;
+            int narrowed;
+            if ((value.GetRank() & 4) != 0)
+            {
+                if (!IsInRange(source, -1d, 65536d))
+                {
+                    flags |= 2;
+                }
+                narrowed = (ushort)wide;
+            }
+            else
+            {
+                if (!IsInRange(source, -32769d, 32768d))
+                {
+                    flags |= 2;
+                }
+                narrowed = (short)wide;
+            }
+            StackValue result = new Int32Value(narrowed);
+            result.SetTag(flags);
+            return result;
+        }
+
+        /// <summary>
+        /// Truncates through int on a 4-byte pointer size and through long otherwise. Unchecked;
+        /// ConvertToNativeInt is the checked form.
         /// </summary>
         public override IntPtr ToNativeInt()
         {
@@ -437,6 +568,20 @@
         }
 
         /// <summary>
+        /// Checked conversion to the native size, picking the width the way ToNativeInt does: a
+        /// 4-byte pointer size takes the ConvertToInt path and anything else the ConvertToLong
+        /// path. Rank bit 4 keeps the meaning it has in the chosen path.
+        /// </summary>
+        public static StackValue ConvertToNativeInt(StackValue value)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return ConvertToInt(value);
+            }
+            return ConvertToLong(value);
+        }
+
+        /// <summary>
         /// The result takes the sign of the left operand: -5.5 % 2 gives -1.5.
         /// </summary>
         public static StackValue Remainder(StackValue left, StackValue right)
@@ -444,6 +589,10 @@
             return new DoubleValue(left.ToDouble() % right.ToDouble());
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToSByte with rank bit 4
+        /// set is the checked form.
+        /// </summary>
         public override byte ToByte()
         {
             return (byte)number;
@@ -474,6 +623,10 @@
             return new Int32Value(flags);
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToInt with rank bit 4
+        /// set is the checked form.
+        /// </summary>
         public override uint ToUInt32()
         {
             return (uint)number;
@@ -508,6 +661,10 @@
             return new DoubleValue(result);
         }
 
+        /// <summary>
+        /// Unchecked: no range test is made and nothing is flagged. ConvertToShort with rank bit 4
+        /// set is the checked form.
+        /// </summary>
         public override ushort ToUInt16()
         {
             return (ushort)number;
